The floating info panel has seven buff icon slots, and a figure carrying more buffs than that never shows the rest. The dizzy animation has the same blind spot: it stays off when the buff that triggers it sits past the seventh place. Players therefore misjudge a figure's state. All buffs should get their turn in the slots, changing every couple of seconds, and a newly applied buff should come into view at once. The dizzy animation should reflect every buff the figure has. Figures with seven buffs or fewer must look exactly as they do now.

The limit sits in SetBuffIcon. It takes Mathf.Min of buffArr.Count and 7, fills that many slots from the front of the list and hides whatever slots are left. An entry at index 7 or later stays in buffArr, but no line in that method ever reads it. Because the list keeps its order and new buffs go to the end, the entries that get lost are the most recent ones, which are the ones a player most wants to see.

The dizzy animation shares the cause. isHaveXuanyun is set inside the loop that fills the slots, so it only learns about entries that were drawn. If "buff_0000_xuanyun" is the eighth entry, the flag stays false and DizzyAnim is switched off, although the figure does carry the buff. This is worse than a missing icon, because the animation actively says the wrong thing.

Take nine entries with "buff_0000_xuanyun" at index 7. Today arrLen is 7, the slots show indices 0 to 6, and DizzyAnim is inactive for as long as the list stays like that. What I want is for the slots to show indices 0 to 6, then 7 and 8 with the other five slots hidden, then the first seven again, with DizzyAnim active the whole time.

I considered adding more slots, but Buff and BuffObj belong to the panel's viewer, and more of them probably means changing the panel asset as well. That only moves the limit anyway. I also considered moving important buffs to the front of the list. That needs a ranking nobody has defined, it still drops something, and icons would swap places whenever the ranking changes. Turning pages needs nothing beyond the seven slots that exist and leaves the order of buffArr alone.

Between sliding the icons by one and turning whole pages, I prefer pages. With a slide, every icon changes slot at every step, so the eye has to find each one again. With pages, the entry at index 3 is always in the fourth slot when its page is up. The cost is a last page that may be mostly empty, which I accept because it also shows plainly that the list has ended.

The state is small: a zero-based page number and a timer. The page count is the list count divided by seven, rounded up, and never less than one. With nine entries that is (9 + 6) / 7, which is 2 in integer arithmetic. With seven it is 13 / 7, which is 1. With an empty list the division gives 0 and the floor of one keeps the page number valid. I name the slot count as a constant, since the page arithmetic and the drawing loop must agree on it.

Update is the natural place to advance the timer. It already runs every frame and does its work only when isInited is true, so the page turning inherits that guard and does not reach the viewer before Init has assigned it. I use Time.deltaTime, so the turning follows the game's time scale: if the fight is slowed or paused that way, the icons slow or pause with it. Two seconds seems long enough to take in seven small icons without making the second page feel far away.

When only one page exists, the turning step returns before it touches the timer or the slots. That is what protects the common case. With seven entries or fewer the page is 0, the slots show the entries from index 0 and the remaining slots are hidden, which is what the present loops do. When there are two or more pages, the slots are redrawn only when a page actually turns, not on every frame.

A buff that has just been applied should not wait for its turn. SetBuff's second pass appends an entry only when no existing one matched, so that is where I note the index of the first entry added. After the loop I open the page that holds it. If the list has seven entries and an eighth arrives, the index is 7, the page is 7 / 7 = 1, and the new icon appears at once in the first slot. Today it would not appear at all. Two seconds later the page becomes (1 + 1) % 2, which is 0.

I take the first new entry and not the last because several can arrive together. If eight buffs land on an empty list, the first new index is 0, so the panel opens on the first page and reaches the eighth on the next turn, which reads in order. Opening a page always restarts the timer, so the page gets its full time however far the previous one had got.

A status update that adds nothing new must leave the page and the timer alone. AnimaitonMain hands buff data to SetBuff during the fight, probably often, and if every call went back to the first page, a busy fight could keep the later pages from ever showing. Tying the jump to a real addition avoids that, while the redraw still happens, so changed contents are picked up on whichever page is up.

Lists also shrink. SetBuff and RenewBuff both end in SetBuffIcon, so that is the one place to pull the page back. If the second page is up with nine entries and two of them go, the page count becomes 1, the last page is 0, and the panel returns to it before drawing. Without this the slots would start at index 7 of a seven-entry list and all be hidden. If the list empties, the same step leaves page 0, every slot hidden and DizzyAnim off.

DizzyAnim has to be decided from the whole list, independently of the page. If it stayed tied to the drawn entries, paging would make it blink on and off every two seconds, which is worse than today. So the icon is looked up over all of buffArr in SetBuffIcon, and a page turn redraws only the slots. The "value#icon" format stays as it is, with part 1 of the split still being the icon name. SetBuffIcon keeps its public signature.

A test should pin down the boundary first: seven entries give one page that never changes however much time passes, and eight give two. It should check that nine entries cycle through both pages and hide five slots on the second, that an appended eighth entry is drawn immediately, that an update without additions keeps the current page, and that shrinking from the second page to seven entries returns to the first. Last, with "buff_0000_xuanyun" at index 7, DizzyAnim must be active on both pages and go off once that entry is gone.

@@ -4,7 +4,8 @@
  * bars, name and anger icon are written straight to the panel's viewer, and the anger icon also
  * depends on the star value stored by SetStar. Buff state lives in buffArr as "value#icon"
  * strings: SetBuff merges a new status list into it, RenewBuff drops entries whose value is "0",
- * and both redraw the slots through SetBuffIcon. Icon names come from a buff-config table query in
+ * and both redraw the slots through SetBuffIcon. The slots show one page of buffArr at a time, and
+ * Update turns the page when there is more than one. Icon names come from a buff-config table query in
  * GetIconById.
  */
 using System;
@@ -54,6 +55,23 @@
     /// entry must contain a '#'.
     /// </summary>
     private System.Collections.ArrayList buffArr = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Icon slots on the panel; Buff and BuffObj each need this many entries.
+    /// </summary>
+    private const int BUFF_SLOT_NUM = 7;
+
+    /// <summary>
+    /// Seconds one page of buff icons stays up when the buffs need more than one page.
+    /// </summary>
+    private const float BUFF_PAGE_TIME = 2f;
+
+    /// <summary>
+    /// Zero-based page of buffArr that the slots show.
+    /// </summary>
+    private int buffPage;
+
+    private float buffPageTimer;
 
 
     /// <summary>
@@ -202,6 +220,23 @@
         {
             // Reprojects every frame so the panel follows the model as it or the camera moves.
             this.SetNew2DPanel(this.camera2d, this.camera3d);
+            this.TurnBuffPage(Time.deltaTime);
+        }
+    }
+
+    private void TurnBuffPage(float _delta)
+    {
+        // A single page never turns, so up to BUFF_SLOT_NUM buffs stay still.
+        int pageNum = this.GetBuffPageNum();
+        if (pageNum < 2)
+        {
+            return;
+        }
+        this.buffPageTimer = this.buffPageTimer + _delta;
+        if (this.buffPageTimer >= BUFF_PAGE_TIME)
+        {
+            this.OpenBuffPage((this.buffPage + 1) % pageNum);
+            this.DrawBuffSlots();
         }
     }
 
@@ -274,6 +309,8 @@
                     buffArrLen = buffArrLen - 1;
                 }
             }
+            // Index of the first entry appended by pass two, or -1 when nothing is new.
+            int firstNew = -1;
             int j = 0;
             // Pass two updates the value of an entry with the same icon or appends a new one, so
             // existing buffs keep their order and new ones go last. For example, buffArr ["2#a"]
@@ -318,8 +355,18 @@
                 }
                 if (!IsNew)
                 {
+                    if (firstNew == -1)
+                    {
+                        firstNew = this.buffArr.Count;
+                    }
                     this.buffArr.Add(HxArray.getChildByIndex((Array)statusItem, 1) + "#" + iconType);
                 }
+            }
+            // A new buff is shown at once. Without one the page stays, so frequent updates cannot
+            // keep the later pages from coming up.
+            if (firstNew != -1)
+            {
+                this.OpenBuffPage(firstNew / BUFF_SLOT_NUM);
             }
         }
         else
@@ -364,42 +411,70 @@
     }
 
     /// <summary>
-    /// The panel has seven icon slots. Entries beyond seven are not shown.
+    /// Redraws the current page of buff icons and sets DizzyAnim from the whole buff list.
     /// </summary>
     public virtual void SetBuffIcon()
     {
-        // Slots are filled in buffArr order. DizzyAnim follows whether any shown entry has the
-        // icon "buff_0000_xuanyun".
-        int arrLen = Mathf.Min(this.buffArr.Count, 7);
-        bool isHaveXuanyun = false;
+        // The list may have shrunk, so fall back to the last page that still exists.
+        int lastPage = this.GetBuffPageNum() - 1;
+        if (this.buffPage > lastPage)
+        {
+            this.OpenBuffPage(lastPage);
+        }
+        this.DrawBuffSlots();
+        // Entries on other pages count too; otherwise the animation would blink as pages turn.
+        this.t2DInfoViewer.DizzyAnim.SetActive(this.HasBuffIcon("buff_0000_xuanyun"));
+    }
+
+    private void DrawBuffSlots()
+    {
+        // Slots are filled in buffArr order from the start of the page; the rest are hidden.
+        int first = this.buffPage * BUFF_SLOT_NUM;
         int i = 0;
-        for (; i < arrLen; i = i + 1)
-        {
-            this.t2DInfoViewer.Buff[i].spriteName = (string.Empty + this.buffArr[i]).Split("#"[0])[1];
-            if ((string.Empty + this.buffArr[i]).Split("#"[0])[1] == "buff_0000_xuanyun")
-            {
-                isHaveXuanyun = true;
-            }
-            this.t2DInfoViewer.BuffObj[i].SetActive(true);
-        }
-        // Slots past the filled ones are hidden, so Buff and BuffObj each need seven entries.
-        i = arrLen;
-        for (; i < 7; i = i + 1)
-        {
-            this.t2DInfoViewer.BuffObj[i].SetActive(false);
-        }
-        if (isHaveXuanyun)
-        {
-            this.t2DInfoViewer.DizzyAnim.SetActive(true);
-        }
-        else
-        {
-            this.t2DInfoViewer.DizzyAnim.SetActive(false);
-        }
+        for (; i < BUFF_SLOT_NUM; i = i + 1)
+        {
+            bool isUsed = first + i < this.buffArr.Count;
+            if (isUsed)
+            {
+                this.t2DInfoViewer.Buff[i].spriteName = this.GetBuffIconAt(first + i);
+            }
+            this.t2DInfoViewer.BuffObj[i].SetActive(isUsed);
+        }
+    }
+
+    private int GetBuffPageNum()
+    {
+        // Rounds up; an empty list still counts as one page.
+        return Mathf.Max(1, (this.buffArr.Count + BUFF_SLOT_NUM - 1) / BUFF_SLOT_NUM);
+    }
+
+    private void OpenBuffPage(int _page)
+    {
+        // Only selects the page and restarts its time; the caller redraws.
+        this.buffPage = _page;
+        this.buffPageTimer = 0f;
     }
 
     public virtual void SortBuffIcon()
     {
+    }
+
+    private string GetBuffIconAt(int _index)
+    {
+        return (string.Empty + this.buffArr[_index]).Split("#"[0])[1];
+    }
+
+    private bool HasBuffIcon(string _icon)
+    {
+        int i = 0;
+        for (; i < this.buffArr.Count; i = i + 1)
+        {
+            if (this.GetBuffIconAt(i) == _icon)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual string GetIconById(string id)
